The control type does not survive a save and reload of the control-definition list. The `CD_Type` element is declared for serialization, but the property behind it can only be read, so the list file never records the type. After reading the list back, every entry loses its type: the sort order and the displayed type name are both wrong.

The type name should be written to the list and turned back into the type code on load. Callers that hold a type name, either the fixed form or the translated one, should also be able to look up its code.

`CcDef` keeps the control type in two forms. `CdType` is the integer code, marked `[XmlIgnore]` and commented as the value used for sorting. `CdTypeName` is the fixed name ("MILL", "ROUTER", "LATHE", "WIRE", "MILL-TURN", or "?UNKNOWN?"), marked `[XmlElement(ElementName = "CD_Type")]`. The intent is plain: the code stays out of the XML and the readable name goes in. The problem is that `CdTypeName` has only a getter.

`XmlSerializer` serializes only public read/write properties. It silently skips a get-only property that is not a collection. So `CD_Type` is never written to the list file, despite the attribute. Even if it were written, nothing could read it back, because no setter exists. The constructor points `ControlDefFileNameListXml` at a temp-file list, and that list probably goes through `XmlSerializer` elsewhere in the program. Every `CcDef` read from it therefore comes back with `CdType` at its default of 0.

Here is an example. Today an entry with `CdType = CtrlDef.CTRLLATHE` and a post name is written with `PostProcessor`, `ControlFile` and `Loaded` only. After reading it back, `CdType` is 0, and `CdTypeName` gives whatever 0 falls to in the switch. That is probably "?UNKNOWN?" unless one of the `CtrlDef` constants happens to be 0. `CdTypeNameTranslated` degrades the same way, and any sort by `CdType` puts the entry in the wrong group. With the change, the same entry is written with a `CD_Type` element holding "LATHE". On reading, that text is mapped back to `CtrlDef.CTRLLATHE`, so both names and the sort key come back intact.

The core of the fix is a setter on `CdTypeName` that turns the text back into a code. I do not want the conversion to be a second, reversed switch that has to be kept in step with the getter by hand. Instead I will move the existing switch into a private static `FormatTypeName(int cdType)` and have the getter return `FormatTypeName(this.CdType)`. I will do the same with the translated switch, as `TranslateTypeName(int cdType)`. I will rewrite the moved mill/router/lathe switch in the compact one-line-per-case style the translated switch already uses. Its mapping stays case for case, so the getter results do not change for any code.

Reverse lookup then becomes a loop. A static table `KnownTypeCodes`, just after the constants region, lists the five `CtrlDef` constants. A public static `TryParseTypeName(string name, out int cdType)` walks that table and compares the input against `FormatTypeName(code)` and `TranslateTypeName(code)`. Because the comparison goes through the same formatting functions, a name can never parse to a code whose formatted name differs. Adding a sixth control type later means one entry in the table plus the cases in the two switches.

The `CtrlDef` members are used as `case` labels, so they are compile-time constants and can go straight into a static readonly array initializer. The order of the table decides which code wins if two types ever shared a name. Today all five invariant names differ, so the order has no effect. I will list them in the same order as the switch cases.

I considered letting the setter accept only the invariant names, since those are what the getter writes. But a name-to-code lookup is also useful to callers that hold text taken from the UI, and that text is the translated form from `CdTypeNameTranslated`. So `TryParseTypeName` accepts both. Invariant names are compared with `OrdinalIgnoreCase`, because they are fixed ASCII tokens. Translated names are compared with `CurrentCultureIgnoreCase`, because they come from culture-specific resources. The input is trimmed first, so a value such as " mill-turn " from a hand-edited list or a padded field still resolves to `CTRLMILLTURN`.

What the setter does with text it cannot parse matters for robustness. The getter itself writes "?UNKNOWN?" for an unrecognized code, so that string will appear in files. It must not throw during deserialization, or one odd entry would break the whole list. On a failed parse the setter leaves `CdType` as it is: for a freshly deserialized object that is the default, the same result as today. `TryParseTypeName` sets the out value to 0 and returns false for null, empty or unknown input. The setter checks the return value, so that 0 never reaches `CdType`.

Null input has to be handled explicitly. An empty `<CD_Type />` reaches the setter as an empty string, and a direct caller might pass null. The `string.IsNullOrEmpty` check covers both before `Trim` is called. A resource lookup in `TranslateTypeName` could also in theory return null. `string.Equals` with a comparison type handles a null operand without throwing, so that needs no extra guard.

Giving `CdTypeName` a setter changes the serialized form of `CcDef`: `CD_Type` now appears, as the attribute already asks. It is an added element. Old list files without it still deserialize, because the setter is simply never called and `CdType` keeps its default as before. Element order within `CcDef` is not pinned by `Order` attributes, so the reader accepts the element wherever it sits. Nothing else in the class is touched. `ControlFilename`, `PstName`, `IsLoaded` and the constructor's temp path behave as today. The xsd-style classes further down (`CdPst`, `CdPstData`, `ControlDefinition`) are a separate document shape and stay as they are. Code that iterates `CDs` therefore sees no difference.

`TryParseTypeName` needs `StringComparison`, so the change adds `using System;` at the top. Everything else it calls is already in the file or in the string API. The two formatting helpers stay private because they only back the properties. The parse method is public because it is the lookup callers can use.

Two comments have to be corrected so they stay true. The "Control Def TYPE" comment should say the name is now written to the list file and read back from it. The `CdType` comment, which today says only that it is for sorting, should note that it is restored from `CD_Type` on load.

A test should pin down the round trip. For each of the five `CtrlDef` codes, it should serialize a `CcDef` with `XmlSerializer`, deserialize it, and check that `CdType` and `CdTypeName` match the originals. A second case should deserialize XML whose `CD_Type` holds "?UNKNOWN?" or garbage, and confirm that this neither throws nor changes `CdType` from its default. A third case should deserialize a document with no `CD_Type` element at all.

Tests for `TryParseTypeName` directly should check case-insensitive and padded input, such as "lathe" and "  WIRE ". They should check that each translated resource name resolves to its code, and that null, empty and "?UNKNOWN?" return false with an out value of 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -16,6 +17,16 @@
         private const string StrTypeNameUnknown = "?UNKNOWN?";
         #endregion Formatted Constants
 
+        //Every control type code that has a name of its own
+        private static readonly int[] KnownTypeCodes = new int[]
+        {
+            CtrlDef.CTRLMILL,
+            CtrlDef.CTRLMILLROUTER,
+            CtrlDef.CTRLLATHE,
+            CtrlDef.CTRLWIRE,
+            CtrlDef.CTRLMILLTURN
+        };
+
         public CcDef()
         {
             this.ControlDefFileNameListXml = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "~CD_LIST.xml");
@@ -27,44 +38,42 @@
             private set;
         }
 
-        //Control Def TYPE
+        //Control Def TYPE - written to the list file and read back from it,
+        //so the type code survives a save/load round trip
         [XmlElement(ElementName = "CD_Type")]
         public string CdTypeName
         {
             get
             {
-                string val;
-                switch (this.CdType)
+                return FormatTypeName(this.CdType);
+            }
+            set
+            {
+                int typeCode;
+                if (TryParseTypeName(value, out typeCode))
                 {
-                    case CtrlDef.CTRLMILL:
-                        val = StrTypeNameMill;
-                        break;
-
-                    case CtrlDef.CTRLMILLROUTER:
-                        val = StrTypeNameRouter;
-                        break;
-
-                    case CtrlDef.CTRLLATHE:
-                        val = StrTypeNameLathe;
-                        break;
-
-                    case CtrlDef.CTRLWIRE:
-                        val = StrTypeNameWire;
-                        break;
-
-                    case CtrlDef.CTRLMILLTURN:
-                        val = StrTypeNameMillTurn;
-                        break;
-
-                    default:
-                        val = StrTypeNameUnknown;
-                        break;
+                    this.CdType = typeCode;
                 }
-                return val;
-            }
+            }
+        }
+
+        //Invariant type name as written to the list file
+        private static string FormatTypeName(int cdType)
+        {
+            string val;
+            switch (cdType)
+            {
+                case CtrlDef.CTRLMILL: val = StrTypeNameMill; break;
+                case CtrlDef.CTRLMILLROUTER: val = StrTypeNameRouter; break;
+                case CtrlDef.CTRLLATHE: val = StrTypeNameLathe; break;
+                case CtrlDef.CTRLWIRE: val = StrTypeNameWire; break;
+                case CtrlDef.CTRLMILLTURN: val = StrTypeNameMillTurn; break;
+                default: val = StrTypeNameUnknown; break;
+            }
+            return val;
         }
         
-        //The control type code  - for sorting
+        //The control type code  - for sorting; restored from CD_Type when loading
         [XmlIgnore]
         public int CdType{ get; set; }
 
@@ -85,18 +94,49 @@
         {
             get
             {
-                string nameType;
-                switch (this.CdType)
+                return TranslateTypeName(this.CdType);
+            }
+        }
+
+        //Type name in the current UI language
+        private static string TranslateTypeName(int cdType)
+        {
+            string nameType;
+            switch (cdType)
+            {
+                case CtrlDef.CTRLMILL: nameType =Properties.Resources.IdsCtrlTypeMill; break;
+                case CtrlDef.CTRLMILLROUTER: nameType = Properties.Resources.IdsCtrlTypeRouter; break;
+                case CtrlDef.CTRLLATHE: nameType = Properties.Resources.IdsCtrlTypeLathe; break;
+                case CtrlDef.CTRLWIRE: nameType = Properties.Resources.IdsCtrlTypeWire; break;
+                case CtrlDef.CTRLMILLTURN: nameType = Properties.Resources.IdsCtrlTypeMillTurn; break;
+                default: nameType = Properties.Resources.IdsCtrlTypeUnknown; break;
+            }
+            return nameType;
+        }
+
+        //Resolve a control type name back to its type code.
+        //Accepts the invariant names (as written to the list file) as well as
+        //the translated names, ignoring case and surrounding blanks.
+        //Returns false, with cdType set to 0, when the name is not recognised.
+        public static bool TryParseTypeName(string name, out int cdType)
+        {
+            cdType = 0;
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            string trimmed = name.Trim();
+            foreach (int code in KnownTypeCodes)
+            {
+                if (string.Equals(trimmed, FormatTypeName(code), StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(trimmed, TranslateTypeName(code), StringComparison.CurrentCultureIgnoreCase))
                 {
-                    case CtrlDef.CTRLMILL: nameType =Properties.Resources.IdsCtrlTypeMill; break;
-                    case CtrlDef.CTRLMILLROUTER: nameType = Properties.Resources.IdsCtrlTypeRouter; break;
-                    case CtrlDef.CTRLLATHE: nameType = Properties.Resources.IdsCtrlTypeLathe; break;
-                    case CtrlDef.CTRLWIRE: nameType = Properties.Resources.IdsCtrlTypeWire; break;
-                    case CtrlDef.CTRLMILLTURN: nameType = Properties.Resources.IdsCtrlTypeMillTurn; break;
-                    default: nameType = Properties.Resources.IdsCtrlTypeUnknown; break;
+                    cdType = code;
+                    return true;
                 }
-                return nameType;
-            }
+            }
+            return false;
         }
     }
 
